StartGame is only checked once, from a freshly loaded menu. Nothing checks that the menu reached from the bar still works and starts a fresh night, or that StartGame does nothing after quitting. Both paths should be pinned down.

Two tests cover the menu. MainMenuShowsCreditsReturnsStartsAndQuits clicks StartGame only on a menu loaded straight from "MainMenu". In the quit half it clicks only ShowCredits after QuitGame. BackToMenuLoadsTheMenu stops once it has seen a UISystem and no Bartender. So StartGame is never tried in the two other situations a player meets: a menu reached from the bar through BackToMenu, and a menu after quitting. A menu that comes back broken, or a bar that comes back with old state such as the clock, would pass today.

I want to extend both tests rather than write new ones. Each already gets the menu into the right state, and each Then carries on from there. In the back-to-menu test I release the BackToMenu button first. It is still held at 1 from Start, and a held button could send the new bar straight back to the menu. Then I open the credits to show the returned menu reacts to clicks, return, and click StartGame. The fresh bar should have a Bartender in State.Idle. The clock should read 8:30, checked as GetTotalSeconds between 30600 and 30601, the same one-second allowance the noon test uses. With the present lines the test ends after the Null check and says nothing about any of this.

In the quit test, after the existing credits checks, I run "click StartGame" and "run 1" and assert that Find<Bartender>() is null. Today that half stops at the credits and never tries to start, though its comment already says no click should act once the game has quit. I widen that comment to name StartGame, so it stays true of what is checked.

Nothing existing is dropped or loosened. The earlier asserts in both tests still run before the new stages. The added stages use only commands and helpers the file already uses: button, click, run, Named, Find, Then, Engine.HasQuit and ClockController.GetTotalSeconds. The one ordering rule is that the new Then calls come after the existing checks, because each stage carries on from the state the last one left.

@@ -27,11 +27,14 @@
         Assert.Equal("StartButton", EventSystem.current.currentSelectedGameObject.name);
         Then("click StartGame", "run 1");
         Assert.NotNull(Find<Bartender>());
-        // After QuitGame, clicking ShowCredits must leave the credits hidden, so no further click
-        // is expected to act once the game has quit.
+        // After QuitGame, clicking ShowCredits must leave the credits hidden and clicking
+        // StartGame must load no bar, so no further click is expected to act once the game has
+        // quit.
         Start("MainMenu", "click QuitGame", "click ShowCredits");
         Assert.True(Engine.HasQuit);
         Assert.False(Named("CreditsScreen").gameObject.activeSelf);
+        Then("click StartGame", "run 1");
+        Assert.Null(Find<Bartender>());
     }
 
     [Fact]
@@ -61,6 +64,15 @@
         Start("Main", "button BackToMenu 1", "run 1");
         Assert.NotNull(Find<UISystem>());
         Assert.Null(Find<Bartender>());
+        // The button is let go before the menu is used, so the next bar does not leave at once.
+        Then("button BackToMenu 0", "click ShowCredits");
+        Assert.True(Named("CreditsScreen").gameObject.activeSelf);
+        // Starting again from the menu the bar left for loads a fresh bar with the clock at 8:30;
+        // the range allows one second over.
+        Then("click ReturnToMenu", "click StartGame", "run 1");
+        Assert.NotNull(Find<Bartender>());
+        Assert.Equal(State.Idle, Find<Bartender>().CurrentState);
+        Assert.InRange(Find<ClockController>().GetTotalSeconds(), 30600, 30601);
     }
 
     [Fact]
